Resolving a culture tag can land on the wrong language even when the tag is clear. "zh-Hans-HK" asks for Simplified Chinese but gets Traditional, and "ku-Latn-IQ" gets Sorani instead of Kurmanji. Older or system-style names fare no better: "zh-CHT" and "zh_TW.UTF-8" come back as Simplified, and the retired codes iw, in and mo end in English. A stated script should outrank the region, these spellings should reach Hebrew, Indonesian, Romanian or Traditional Chinese as meant, and extension or private-use parts of a tag should not influence the choice. Other tags should resolve as before.

Resolve trims the input, turns underscores into hyphens, tries an exact lookup, and then splits the tag so that a switch on the primary subtag can handle the awkward families. The Chinese and Kurdish rules there ask Has about single subtags and join the answers with a plain or. That gives a script and a region the same weight, and nothing in either rule ever looks for the script that would point the other way. This is the cause of the worst results.

Take "zh-Hans-HK". It misses the exact lookup and reaches the zh case with Hans and HK as its later subtags. Has("Hant") and Has("TW") are false, Has("HK") is true, so the answer is zh-Hant, the opposite of what the tag spells out. With an explicit Hans check ahead of the region test, the same input returns zh-Hans before HK is considered. "zh-HK" carries no script, so it still goes through the region test and stays zh-Hant.

Kurdish has the same shape. "ku-Latn-IQ" names Latin script, but Has("IQ") is enough to select ckb today. Checking Latn first sends it to kmr, while "ku-Arab-IQ", "ku-IQ" and "ku-IR" keep giving ckb and bare "ku" keeps giving kmr. I see no need to touch the Persian rule, because it depends on the AF region alone and has no script that could contradict it.

Letting one script win early has a side effect that I need to handle. Has looks at every subtag after the language, including whatever follows a single-character subtag, and those parts are extensions or private use. "zh-Hant-t-zh-hans" describes Traditional text derived from Simplified. Today Has("Hant") answers it correctly, but a Hans check in front would find the trailing hans and flip it. So the subtags Has considers must stop at the first one-character subtag. With that limit the list for this tag holds only Hant, and the result remains zh-Hant.

The limit also corrects tags that are wrong without any script check. "zh-CN-x-tw" gives zh-Hant now, purely because of a private-use part, and gives zh-Hans afterwards. The qps rule shares Has, so "qps-plocm-x" still selects the right-to-left pseudo language, since plocm stands before the x, whereas "qps-x-plocm" falls to the long one. The summary on PseudoRtlCode says any plocm subtag is enough, so its wording has to follow.

The second weakness is in how the tag is tidied. Accepting underscores suggests that locale names in the "pt_BR" style are welcome, but such names often carry an encoding or a modifier. "zh_TW.UTF-8" becomes "zh-TW.UTF-8", which splits into zh, TW.UTF and 8. None of the whole-subtag comparisons match TW.UTF, so the result is zh-Hans. Cutting the string at the first dot or at sign leaves "zh-TW", and the region test then gives zh-Hant. A name without a region, such as "ja.UTF-8", suffers more, since its first part is "ja.UTF" and no longer names a language at all.

I prefer to cut the suffix before the exact lookup rather than make Has tolerant of dots. Loosening Has would blur the whole-subtag comparison that its comment promises, and it would do nothing for the primary subtag. Cutting early also lets "ja.UTF-8" become an exact "ja". If the input is nothing but a suffix, the cut leaves an empty string; splitting that still yields one element, so it ends in the English fallback like any unknown tag. Neither a dot nor an at sign belongs in a well-formed culture tag, so ordinary names are unaffected.

The third group is names that have simply been replaced. "zh-CHT" is an old .NET name for Traditional Chinese, and since the zh case does not know CHT, it comes out as zh-Hans. Its counterpart "zh-CHS" already reaches zh-Hans by default, so only CHT needs a check. The codes iw, in and mo are former codes for Hebrew, Indonesian and Romanian as used for Moldova. The switch has no case for them, so they are treated like the unknown "xx-YY" and become English.

For those three I add switch cases instead of a separate lookup table. The switch is already where a primary subtag with no entry of its own is redirected, as "no" goes to nb and "fil" goes to tl. A dictionary for three fixed pairs would split that idea across two places. Extra entries in the language table would be worse, because the picker derives from it and would offer the same language twice. Region does not matter here, so "iw-IL" gives he and "in_ID" gives id.

The callers gain from this without changing. Loc resolves the Windows interface culture, an environment value and a saved choice through this method, and LanguagePacks falls back to it for a pack's culture. A saved "zh-Hans-HK" will therefore open in Simplified from now on, which is what it says. Loc then looks up the returned code and uses English if nothing is found, so a mistyped target would go unnoticed at run time; he, id and ro must be real codes in the table.

The signature, the blank-input rule and the habit of returning the table's own casing stay as they are. I keep the tidying and the subtag limit in two small private helpers, so that Resolve still reads as a sequence of lookups and each helper can explain its one rule.

A test should pin pairs of input and code: "zh-Hans-HK" and "zh-Hans-MO" to zh-Hans, "zh-HK", "zh-CHT" and "zh_TW.UTF-8" to zh-Hant, "ku-Latn-IQ" to kmr and "ku-IQ" to ckb. It should hold "zh-Hant-t-zh-hans" at zh-Hant, because that case guards the interplay between script priority and extensions. It should also cover iw, in and mo with and without a region, and check that every code returned is one that Find knows.

@@ -3,10 +3,10 @@
  * lookup, mapping of arbitrary culture tags to a supported code, the sorted picker list, the
  * installer language list and a formatting culture per language. All is the single source; ByCode,
  * the picker list and the installer list are all derived from it, so adding or removing an entry
- * changes all of them. Resolve leans on Find for exact and primary-subtag matches and only
- * switches on a few language families that split into several entries. FormatCulture is
- * independent of the lookup path and only reads an entry's format cultures. Everything is static
- * and holds no mutable state.
+ * changes all of them. Resolve first tidies the spelling of a tag, then leans on Find for exact
+ * and primary-subtag matches and only switches on a few language families that split into several
+ * entries or go by another code. FormatCulture is independent of the lookup path and only reads
+ * an entry's format cultures. Everything is static and holds no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         /// </summary>
         public const string PseudoCode = "qps-ploc";
         /// <summary>
-        /// Returned by Resolve when a qps tag carries a plocm subtag; its entry is the only pseudo
-        /// language with the right-to-left flag set.
+        /// Returned by Resolve when a qps tag carries a plocm subtag ahead of any extension or
+        /// private-use part; its entry is the only pseudo language with the right-to-left flag
+        /// set.
         /// </summary>
         public const string PseudoRtlCode = "qps-plocm";
         /// <summary>
@@ -187,13 +188,37 @@
         public static IReadOnlyList<LanguageInfo> PickerList
             => All.Where(l => !l.Pseudo).OrderBy(l => l.Endonym, PickerOrder).ThenBy(l => l.Code, StringComparer.Ordinal).ToList();
 
+        // Characters that open the encoding or the modifier of a POSIX locale name.
+        private static readonly char[] LocaleSuffixMarks = { '.', '@' };
+
+        /// <summary>
+        /// Brings the accepted spellings to one hyphen-separated form. The encoding or modifier of
+        /// a POSIX locale name says nothing about the language and would otherwise stick to the
+        /// subtag before it, so "zh_TW.UTF-8" becomes "zh-TW" and "sr@latin" becomes "sr". The
+        /// result is empty when the input consists of such a suffix only.
+        /// </summary>
+        private static string NormalizeTag(string cultureName) {
+            var tag = cultureName.Trim().Replace('_', '-');
+            var suffix = tag.IndexOfAny(LocaleSuffixMarks);
+            return suffix < 0 ? tag : tag.Substring(0, suffix);
+        }
+
+        /// <summary>
+        /// Subtags after the language that describe the tag itself, such as script and region. A
+        /// one-character subtag opens an extension or a private-use part, which may name other
+        /// scripts and regions, so the list ends there: "zh-Hant-t-zh-hans" yields only "Hant".
+        /// </summary>
+        private static List<string> DescribingSubtags(string[] parts)
+            => parts.Skip(1).TakeWhile(p => p.Length != 1).ToList();
+
         // Resolves a culture tag to the nearest supported language code, falling back to English.
         public static string Resolve(string cultureName) {
             // Null, empty and whitespace-only input all resolve to English without further
             // parsing.
             if (string.IsNullOrWhiteSpace(cultureName)) return English;
-            // Accepts underscore-separated tags, so "pt_BR " becomes "pt-BR" before any lookup.
-            var tag = cultureName.Trim().Replace('_', '-');
+            // Accepts underscore-separated tags and POSIX locale names, so "pt_BR " and
+            // "pt_BR.UTF-8" both become "pt-BR" before any lookup.
+            var tag = NormalizeTag(cultureName);
             // An exact hit wins before any family rule, which is why "nn-NO" never needs the nb
             // case below.
             var match = Find(tag);
@@ -203,23 +228,31 @@
             // Split always yields at least one element, so parts[0] exists even for a tag with no
             // hyphen.
             var parts = tag.Split('-');
-            // Only subtags after the language are checked, each as a whole subtag ignoring case,
-            // so "zh-Hant-TW" satisfies both Has("Hant") and Has("TW") while "zh-Hants" satisfies
-            // neither.
-            bool Has(string sub) => parts.Skip(1).Any(p => string.Equals(p, sub, StringComparison.OrdinalIgnoreCase));
+            var subtags = DescribingSubtags(parts);
+            // Only subtags after the language and ahead of any extension are checked, each as a
+            // whole subtag ignoring case, so "zh-Hant-TW" satisfies both Has("Hant") and Has("TW")
+            // while "zh-Hants" satisfies neither.
+            bool Has(string sub) => subtags.Any(p => string.Equals(p, sub, StringComparison.OrdinalIgnoreCase));
             // Only language families that split across several entries, or whose primary subtag is
             // not itself a code in All, need a case here; everything else falls through to the
             // primary-subtag lookup.
             switch (parts[0].ToLowerInvariant()) {
-                // Traditional script or a TW, HK or MO region selects Traditional; "zh-HK" gives
-                // zh-Hant, while "zh-SG" and bare "zh" give zh-Hans.
-                case "zh": return Has("Hant") || Has("TW") || Has("HK") || Has("MO") ? "zh-Hant" : "zh-Hans";
+                // Simplified script that is spelled out outranks the region, so "zh-Hans-HK" gives
+                // zh-Hans. Otherwise Traditional script, its older .NET name CHT, or a TW, HK or MO
+                // region selects Traditional; "zh-HK" and "zh-CHT" give zh-Hant, while "zh-SG",
+                // "zh-CHS" and bare "zh" give zh-Hans.
+                case "zh":
+                    if (Has("Hans")) return "zh-Hans";
+                    return Has("Hant") || Has("CHT") || Has("TW") || Has("HK") || Has("MO") ? "zh-Hant" : "zh-Hans";
                 // "no" has no entry of its own, so "no-NO" maps to Bokmål; "nb-NO" also lands here
                 // because it is not an exact code.
                 case "nb": case "no": return "nb";
-                // Arabic script or an IQ or IR region means Sorani: "ku-Arab-IQ" gives ckb, while
-                // "ku-TR" or bare "ku" gives kmr.
-                case "ku": return Has("Arab") || Has("IQ") || Has("IR") ? "ckb" : "kmr";
+                // Latin script that is spelled out outranks the region, so "ku-Latn-IQ" gives kmr.
+                // Otherwise Arabic script or an IQ or IR region means Sorani: "ku-Arab-IQ" and
+                // "ku-IQ" give ckb, while "ku-TR" or bare "ku" gives kmr.
+                case "ku":
+                    if (Has("Latn")) return "kmr";
+                    return Has("Arab") || Has("IQ") || Has("IR") ? "ckb" : "kmr";
                 // Only the AF region selects Dari: "fa-AF" gives prs, "fa-IR" gives fa.
                 case "fa": return Has("AF") ? "prs" : "fa";
                 // The Tagalog entry is keyed "tl", so "fil-PH" is mapped to it here.
@@ -227,6 +260,11 @@
                 // Reached only for qps tags that missed the exact lookup, such as "qps-plocm-x";
                 // any other qps tag, such as "qps-ploca", falls back to the long pseudo language.
                 case "qps": return Has("plocm") ? PseudoRtlCode : PseudoCode;
+                // Retired codes that older systems still hand out, each mapped to the entry that
+                // carries the current code: "iw-IL" gives he, "in-ID" gives id, "mo-MD" gives ro.
+                case "iw": return "he";
+                case "in": return "id";
+                case "mo": return "ro";
             }
             // Drops region and script: "de-AT" gives de, "pt-PT" gives pt, and an unknown language
             // such as "xx-YY" gives English.
